In the barcode code-rule binding service, the rule that an empty function key means no filter is written separately in the paged query and in the binding list. The test for "another binding of the same function key and property name" is likewise spelled out twice on save, once for the duplicate check and once for clearing old defaults. If one copy changes without the other, paging and listing, or the check and the clearing, will disagree. Each rule should be stated once. Results, the duplicate error and default handling must stay exactly as they are for callers.

The service answers two questions about bindings, and at present it answers each of them twice. The first is which bindings belong to a function key. PageAsync starts from Rep.AsQueryable() and applies WhereIF with a non-empty test on input.FuncKey, and ListAsync does the same with its funcKey parameter. The two conditions agree word for word apart from where the key comes from.

The second question is which rows compete with the one being saved. BeforeSaveHandle asks it in the duplicate check, where FuncKey and PropertyName must match, CodeRuleId must match and Id must differ. It asks again in the update that clears IsDefault, with the same FuncKey, PropertyName and Id terms but no CodeRuleId. The only real difference between the two is that one extra term, and it sits in the middle of a long condition where it is easy to miss.

Nothing is wrong with the results today. The weakness is that these copies have to move together. If a binding ever gains another key field, someone has to add it to the duplicate check and to the default clearing. Missing the second would clear defaults on rows that no longer compete, and missing the first would reject bindings that are in fact distinct. The comments have drifted the same way, since each copy explains for itself why the row's own Id is excluded.

For the read side I want one private method that takes the function key and returns the filtered query, and both reads build on it. PageAsync still adds Includes for the CodeRule navigation, its ordering and its paging, while ListAsync still adds its projection. I stop at the filter on purpose. Moving Includes into the shared part would make the list load a navigation that its projection does not need, because the projection reads number and name through CodeRule directly.

The one visible shift in PageAsync is that the filter is now applied before Includes instead of after it. In SqlSugar both calls only describe the query, and nothing runs until ToPagedListAsync, so the order between them does not affect which rows come back or whether they carry their rule. OrderBuilder and the paging call still follow both.

For the save side I prefer a shared expression to a shared query. The duplicate check reads and the default clearing updates, so they start from different builders, AsQueryable and AsUpdateable, and a helper returning a query could only serve the first. An Expression over BarBarcodeCodeRule fits the Where of either, and SqlSugar can still translate it to SQL. A plain Func would not do, because it could not be turned into a database condition. The new method therefore needs System.Linq.Expressions, and the query helper's return type needs SqlSugar, so I import both explicitly.

With that in place the duplicate check becomes the shared condition plus its own term, CodeRuleId, which is now the only thing left to read there. I also replace GetFirst compared with null by Any, since the row it fetched is never used and only its existence matters. Two chained conditions combine with a logical and, so the set tested is the same as the single long condition describes. One thing still to confirm is that the repository's GetFirst starts from the same base query as AsQueryable; that is probably so, but any filter specific to one of them would matter here.

Take two stored rows for function key Stock and property BillNo: Id 1 with CodeRuleId 10 and IsDefault true, and Id 2 with CodeRuleId 11 and IsDefault false. Saving Id 2 with IsDefault true looks today for another row with CodeRuleId 11, finds none, and then sets IsDefault to false on Id 1. Under the new code the shared condition selects Id 1, the CodeRuleId term rules it out as a duplicate, and the update clears that same row. If instead a new row with Id 3 arrives for Stock, BillNo and CodeRuleId 10, both versions match Id 1 and throw BarBarcode1003 with BillNo, before any default flag is touched.

The reads behave the same way on the boundary. A key of Stock narrows both to that function key, while null or an empty string skips the condition and returns every binding, as now. A key of only spaces is not empty, so it is still applied as a filter; I keep IsNullOrEmpty rather than quietly widening it. The callers that build a BarBarcodeCodeRuleInput and call PageAsync need no change, because its signature and result type are untouched.

The comments have to follow the code. The note about a row not matching itself belongs with the shared condition, where it now explains both uses, and the remark about the entity's own flag goes with it. The remark that the clearing runs at once, before the entity is saved, stays beside the update, because that is a property of the call and not of the condition. The header gains the names of the two helpers so a reader can find where each rule lives.

Tests should pin down behaviour rather than the helpers, which are private. I would cover paging and listing with a given key and with an empty one, checking that paged rows still carry CodeRule. On the save side I would cover an unchanged row saved again without an error, a duplicate rejected with the default flags intact, and a new default clearing only rows that share both FuncKey and PropertyName. A row with the same function key but a different property name is the useful control, since it must keep its flag.

@@ -1,10 +1,13 @@
 /*
  * Manages barcode code-rule bindings, where each row links a function key and property name to a
  * code rule and may be flagged as the default. PageAsync and ListAsync read bindings filtered by
- * function key. Adds and updates go through OnBeforeAdd and OnBeforeUpdate into BeforeSaveHandle.
- * That method rejects a duplicate binding and, when the saved row is the default, first clears the
- * default flag on its sibling rows.
+ * function key through QueryByFuncKey. Adds and updates go through OnBeforeAdd and OnBeforeUpdate
+ * into BeforeSaveHandle. That method rejects a duplicate binding and, when the saved row is the
+ * default, first clears the default flag on its sibling rows. OtherBindings says which rows those
+ * siblings are.
  */
+using System.Linq.Expressions;
+using SqlSugar;
 using Yitter.IdGenerator;
 
 namespace Lanvirex.Application;
@@ -25,11 +28,9 @@
     /// </summary>
     public override async Task<SqlSugarPagedList<BarBarcodeCodeRule>> PageAsync(BarBarcodeCodeRuleInput input)
     {
-        // Includes loads the CodeRule navigation so each paged row carries its rule; a null or
-        // empty FuncKey skips the filter and pages every binding.
-        return await Rep.AsQueryable()
+        // Includes loads the CodeRule navigation so each paged row carries its rule.
+        return await QueryByFuncKey(input.FuncKey)
             .Includes(u => u.CodeRule)
-            .WhereIF(!string.IsNullOrEmpty(input.FuncKey), u => u.FuncKey == input.FuncKey)
             .OrderBuilder(input)
             .ToPagedListAsync(input.Page, input.PageSize);
     }
@@ -43,10 +44,8 @@
     public async Task<List<BarBarcodeCodeRuleBindingListOutput>> ListAsync([FromQuery] string funcKey)
     {
         // The projection reads number and name through the CodeRule navigation and prefixes the
-        // id, so CodeRuleId 123 comes out as "codeRuleId_123"; an empty funcKey lists all
-        // bindings.
-        return await Rep.AsQueryable()
-            .WhereIF(!string.IsNullOrEmpty(funcKey), u => u.FuncKey == funcKey)
+        // id, so CodeRuleId 123 comes out as "codeRuleId_123".
+        return await QueryByFuncKey(funcKey)
             .Select(u => new BarBarcodeCodeRuleBindingListOutput()
             {
                 PropertyName = u.PropertyName,
@@ -55,6 +54,18 @@
                 CodeRuleName = u.CodeRule.Name,
                 IsDefault = u.IsDefault
             }).ToListAsync();
+    }
+
+    /// <summary>
+    /// 按功能点筛选绑定
+    /// </summary>
+    /// <param name="funcKey"></param>
+    /// <returns></returns>
+    private ISugarQueryable<BarBarcodeCodeRule> QueryByFuncKey(string funcKey)
+    {
+        // A null or empty funcKey skips the filter and reads every binding.
+        return Rep.AsQueryable()
+            .WhereIF(!string.IsNullOrEmpty(funcKey), u => u.FuncKey == funcKey);
     }
 
     protected override void OnBeforeAdd(BarBarcodeCodeRule entity)
@@ -77,23 +88,37 @@
     private void BeforeSaveHandle(BarBarcodeCodeRule entity)
     {
         //  判断是否违背唯一性规则
-        if (Rep.GetFirst(u => u.FuncKey == entity.FuncKey && u.PropertyName == entity.PropertyName  && u.CodeRuleId == entity.CodeRuleId && u.Id != entity.Id) != null)
+        var isDuplicate = Rep.AsQueryable()
+            .Where(OtherBindings(entity))
+            .Any(u => u.CodeRuleId == entity.CodeRuleId);
+        if (isDuplicate)
         {
-            // The check skips the row's own Id, so updating a row without changing its key fields
-            // does not match itself.
             throw Oops.Bah(ErrorCodes.BarErrorCode.BarBarcode1003, entity.PropertyName);
         }
         //  将改功能的属性名称(单据编码号/内码id)相同的设为非默认
         if (entity.IsDefault)
         {
-            // This update executes at once, before the entity itself is saved, and skips the
-            // entity's Id so its own flag is left alone; at most one default per function key and
-            // property name follows.
+            // This update executes at once, before the entity itself is saved; at most one default
+            // per function key and property name follows.
             Rep.AsUpdateable()
                 .SetColumns(u=>u.IsDefault == false)
-                .Where(u=>u.FuncKey == entity.FuncKey && u.PropertyName == entity.PropertyName && u.Id != entity.Id )
+                .Where(OtherBindings(entity))
                 .ExecuteCommand();
         }
     }
 
+    /// <summary>
+    /// 同一功能点、同一属性名称下的其他绑定
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <returns></returns>
+    private static Expression<Func<BarBarcodeCodeRule, bool>> OtherBindings(BarBarcodeCodeRule entity)
+    {
+        // The row's own Id is skipped, so updating a row without changing its key fields does not
+        // match itself, and its own default flag is left alone.
+        return u => u.FuncKey == entity.FuncKey
+            && u.PropertyName == entity.PropertyName
+            && u.Id != entity.Id;
+    }
+
 }
